The MLD61 module of the Polon 6000 publishes its own faults only as one flat list of texts and numbers: three entries for the 27 V supply, one ground fault, one system-module fault and one processor restart. Code that holds a fault code from this module has no way to ask what kind of fault it is, short of repeating the numbers or matching the texts. Make the module type able to say which kind a given code belongs to, and to say plainly when the code is not one of its own. The published fault list must stay exactly as it is.

The module's own faults exist today only as six DamageDescription entries built inside the PossibleFaultDescriptions getter. Each is a text and a bare number: 8, 9 and 10 for a missing, too low and too high 27 V supply, 11 for the ground fault, 14 for a fault of the system's module and 15 for the processor restart. The base entries are appended behind them. That serves a caller who wants to show every possible fault, and nobody else.

The need comes from what the numbers mean together. The three supply codes are one kind of trouble and the ground fault is another, but that knowledge lives only in the comments and in the wording of the texts. A caller that wants to treat a supply failure differently from a restart has to write 8, 9 and 10 down again somewhere else, and nothing ties that copy to this list. The module type is already told apart elsewhere in the program, with checks such as "ob is PolonMLD61_6000", so a question that concerns this type alone has a natural home here.

I add a small public enum, OwnFaultGroup, with PowerSupply, Ground, SystemModule and ProcessorRestart, and a None value for everything else. A lookup, GetOwnFaultGroup, takes the code and returns the group. I keep the system-module fault and the restart apart, because a processor that restarted is not necessarily a broken module, and a caller who wants to treat them alike can easily test for both.

The obvious cheap way is to search the list for the code and judge by the text. I reject it because the texts are wording for people, and a reworded entry would silently change the answer. A range test such as 8 to 10 is shorter, but it hides which fault each number stands for. Putting the group on DamageDescription itself would touch a type that other modules probably share, for the sake of one module's numbering. A switch over named codes says exactly what belongs where.

For the lookup and the list to agree, they have to use the same numbers. I therefore give the six codes private constants and use them in both places. They are plain int constants with the values of the present literals, so the DamageDescription constructor receives the same arguments as before, even if its second parameter turns out to be a narrower integer type, since a constant that fits converts just as a literal does. The texts, their order and the base entries appended after them are unaffected.

I make the lookup a static method rather than a property. The answer depends on the code alone, so a caller should not need a constructed module to ask. The class is also marked [Serializable], and this family of types is probably written to XML and compared property by property, so a new public property would risk turning up in both. A static method and private constants stay out of that. The enum is nested in the class because its groups describe this module's numbering and should not look like something all modules share.

Two inputs show the difference. For code 9, the present class can only offer an entry reading "Too low power supply 27 V" somewhere in a list, and the caller has to find it and interpret it; afterwards GetOwnFaultGroup(9) returns OwnFaultGroup.PowerSupply. For code 12, there is no own entry today, and the lookup returns OwnFaultGroup.None. The list itself still begins with 8, 9, 10, 11, 14, 15 in both versions.

The gap at 12 and 13 is the edge worth care, since a careless range from 8 to 15 would claim both. Zero, negative numbers and anything above 15 also come back as None rather than raising an exception, because a code that belongs to the base entries is perfectly legitimate and simply not this module's own. None therefore means "not added here", not "no fault", and the comment on the method says so. If a base entry happens to reuse one of the six numbers, the lookup answers for the own entry; whether that can occur still has to be checked against the base list.

A test should pin each of the six codes to its group, and 7, 12, 13 and 16 to None, which covers both ends and the gap. A second test should read PossibleFaultDescriptions and check that the first six entries keep their present texts, numbers and order, so that the switch to named codes is shown to leave the published list alone. Existing construction by name, parent id, module number and configuration needs no change, because neither constructor is touched.

@@ -2,6 +2,7 @@
  * Polon 6000 central module type that extends the base fault texts, states and log types, building
  * a fresh list on every read with its own items first and the base items appended. Its fault
  * entries cover the 27 V supply and a ground fault, plus the system-module and restart entries.
+ * The kind of such a fault can be looked up by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     [Serializable]
     public class PolonMLD61_6000 : Polon6000CentralModule
     {
+        // Kinds of the faults that this module adds to the base ones.
+        public enum OwnFaultGroup
+        {
+            None,
+            PowerSupply,
+            Ground,
+            SystemModule,
+            ProcessorRestart
+        }
+
+        // Fault codes shared by the description list and the group lookup.
+        private const int NoPowerSupplyCode = 8;
+        private const int LowPowerSupplyCode = 9;
+        private const int HighPowerSupplyCode = 10;
+        private const int GroundFaultCode = 11;
+        private const int SystemModuleFaultCode = 14;
+        private const int ProcessorRestartCode = 15;
+
         public PolonMLD61_6000()
         {
         }
@@ -32,12 +51,12 @@
                 // before the system-module and restart entries at 14 and 15.
                 var result = new List<DamageDescription>(new List<DamageDescription>()
                 {
-                    new DamageDescription("No power supply 27 V",8),
-                    new DamageDescription("Too low power supply 27 V",9),
-                    new DamageDescription("Too high power supply 27 V",10),
-                    new DamageDescription("Ground fault",11),
-                    new DamageDescription("Fault of system's module",14),
-                    new DamageDescription("Restart of processor" ,15)
+                    new DamageDescription("No power supply 27 V", NoPowerSupplyCode),
+                    new DamageDescription("Too low power supply 27 V", LowPowerSupplyCode),
+                    new DamageDescription("Too high power supply 27 V", HighPowerSupplyCode),
+                    new DamageDescription("Ground fault", GroundFaultCode),
+                    new DamageDescription("Fault of system's module", SystemModuleFaultCode),
+                    new DamageDescription("Restart of processor", ProcessorRestartCode)
                 });
                 result.AddRange(base.PossibleFaultDescriptions);
                 return result;
@@ -75,6 +94,27 @@
             }
         }
 
+        // Tells which kind of own fault a code stands for. None means that the code is not
+        // added by this module; it may still belong to a base entry.
+        public static OwnFaultGroup GetOwnFaultGroup(int faultCode)
+        {
+            switch (faultCode)
+            {
+                case NoPowerSupplyCode:
+                case LowPowerSupplyCode:
+                case HighPowerSupplyCode:
+                    return OwnFaultGroup.PowerSupply;
+                case GroundFaultCode:
+                    return OwnFaultGroup.Ground;
+                case SystemModuleFaultCode:
+                    return OwnFaultGroup.SystemModule;
+                case ProcessorRestartCode:
+                    return OwnFaultGroup.ProcessorRestart;
+                default:
+                    return OwnFaultGroup.None;
+            }
+        }
+
 
 
     }
